Actions recorded together share a group timestamp, but the only group lookup accepts a single data type and returns a single action. It cannot be limited to one module, although the full action list can, so it may return another module's action. Plugins that store left and right measurements as separate data types have to reassemble a group themselves. Callers should be able to list the groups that exist for several data types, newest first, and fetch every action of one group, optionally for one module only. Existing calls must return what they return today.

GetActionInGroup is the only place in these lines where an action group matters to a caller. It asks GetAllActions for every action of one data type, turns a null list into an empty array, and takes the first action whose ActionGroup equals the timestamp passed in. That serves a caller who already holds a timestamp and wants one data type. It does not serve anyone who wants the group as a whole.

The first gap is the module. GetAllActions has an optional moduleId, and the notification behind it already filters on that value, but GetActionInGroup calls it with the data type alone. The existing comment says that when several actions share the timestamp the first in the returned order wins. If two modules have stored actions under one timestamp, the caller gets whichever comes first and has no way to say which module it means.

The second gap is breadth. One recording can span several data types: I know of a camera data handler in the program that changes and saves VideoOTOSkopie_Links and VideoOTOSkopie_Rechts as a pair. To read such a pair back by group, a caller has to call the lookup once per data type and collect the results. Even then it sees only one action per type, because FirstOrDefault stops at the first match and drops the rest.

The third gap is finding the timestamp at all. Nothing in this lookup tells a caller which groups exist. It would have to fetch each data type's list, read ActionGroup from every entry, remove duplicates and sort. That is the same work for every plugin, and a natural companion to a lookup that takes the timestamp as its input.

I put the group test where the module test already lives, in the Response of LocalGetActionListNotification. The alternative is to leave the notification alone and filter in KernelAccess with a Where on each returned list. That would work, but one criterion would then be applied inside Response and the other outside it. Keeping both in one loop gives a single definition of which actions a query accepts, and the three group methods stay short.

GetAllActions therefore gains a fourth optional parameter, a nullable DateTime called group, placed last so that positional calls keep their meaning. Callers in the program pass either just a data type or a data type, false and null. Both forms still compile and leave the group at null. The constructor of the notification takes the same optional argument and stores it beside the module id.

In Response, the shortcut that keeps the kernel's array as is must now require that neither filter is set. If it went on checking only moduleId, a group query without a module would return the whole unfiltered list, which is the mistake most easily made here. With both null the shortcut still applies, so an unfiltered call gets the very array the kernel handed over, uncopied.

Inside the loop, each criterion passes when it is null or when it matches. With only a module set, the group half is always true and the result is the same as now. With only a group set, the module half is always true. I read ActionData into a local because both halves need it. When nothing passes, actionList stays null, so the existing convention holds: the list is either null or has at least one element.

That convention lets GetActionInGroup become a null check and an index of zero. The filter keeps the original order, so the first element of the filtered list is the same action that FirstOrDefault finds today, and no match still yields null. The new moduleId parameter is optional, so calls with two arguments keep both their form and their result.

As an example, suppose the kernel answers for one data type with three actions in this order: group 09:00 from module 3, group 10:00 from module 5, and group 10:00 from module 3. Asking for the 10:00 group today returns the second action, and there is no way to ask for module 3. Under the new lines the two-argument call still returns the second action, while passing 3 as the module returns the third, since the filtered list then holds only that one.

Take a second data type whose list holds one action, group 10:00 from module 3. GetActionsInGroup with both types, 10:00 and module 3 returns two actions, the first type's before the second's. Without the module it returns three. GetActionGroups over both types returns 10:00 and then 09:00: the four entries collapse to two timestamps, and the descending sort puts the newer one first.

Both new methods run Distinct over the data types they receive. A type named twice would otherwise put its actions into the group result twice. For the list of groups the repetition would do no harm to the result, because the timestamps are made distinct anyway, but it would send a second notification for nothing. DateTime equality compares ticks, and that is also how the group filter compares, so a timestamp taken from GetActionGroups matches when it is handed back.

I return empty arrays rather than null from the two new methods. GetAllActions uses null for nothing found, and changing that could break callers who test for it, so it stays. A result gathered from several queries has no single null to pass on, though, and a caller will mostly loop over it. When no handler is connected each query leaves its list null, as the comment in GetAllActions says, so the new methods give an empty array there too.

Tests should drive a fake handler that answers the list notification with fixed arrays. They should pin down that an unfiltered query returns the same array instance, that a module-only query is unaffected, and that a group-only query really filters. Further cases are two modules sharing a timestamp, a group with no match giving null from the single lookup and an empty array from the multiple one, a repeated data type, and the newest-first order of the groups. How often different modules really share a timestamp depends on the kernel and still has to be checked, but the outcome is well defined either way.

@@ -98,16 +98,60 @@
             return null;
         }
 
-        public IAction GetActionInGroup(DataType dataType, DateTime group)
-        {
-            // A null list becomes an empty array, so the lookup below returns null instead of
-            // throwing.
-            IAction[] actionList = GetAllActions(dataType) ?? new IAction[0];
-
-
-            // When several actions share the group timestamp, the first in the returned order
-            // wins.
-            return actionList.FirstOrDefault(action => action.ActionData.ActionGroup == group);
+        /// <summary> Gets the action of one data type that belongs to the given action group. </summary>
+        /// <param name="dataType">The type of action data requested.</param>
+        /// <param name="group">The timestamp shared by the actions of the group</param>
+        /// <param name="moduleId">Set to get only an action in this module</param>
+        /// <returns>The action, or null if the group has no such action</returns>
+        public IAction GetActionInGroup(DataType dataType, DateTime group, int? moduleId = null)
+        {
+            // The list is either null or non-empty. When several actions share the group
+            // timestamp, the first in the returned order wins.
+            IAction[] actionList = GetAllActions(dataType, false, moduleId, group);
+
+            if (actionList != null)
+                return actionList[0];
+
+            return null;
+        }
+
+        /// <summary> Gets every action that belongs to the given action group, across several data types. </summary>
+        /// <param name="dataTypes">The types of action data requested.</param>
+        /// <param name="group">The timestamp shared by the actions of the group</param>
+        /// <param name="moduleId">Set to get only actions in this module</param>
+        /// <returns>The actions in the order of the data types, or an empty array if there are none</returns>
+        public IAction[] GetActionsInGroup(DataType[] dataTypes, DateTime group, int? moduleId = null)
+        {
+            List<IAction> actionsInGroup = new List<IAction>();
+
+            // Distinct keeps a data type that is given twice from adding its actions twice.
+            foreach (DataType dataType in dataTypes.Distinct())
+            {
+                IAction[] actionList = GetAllActions(dataType, false, moduleId, group);
+                if (actionList != null)
+                    actionsInGroup.AddRange(actionList);
+            }
+
+            return actionsInGroup.ToArray();
+        }
+
+        /// <summary> Gets the timestamps of the action groups that exist for the given data types. </summary>
+        /// <param name="dataTypes">The types of action data to look for.</param>
+        /// <param name="moduleId">Set to consider only actions in this module</param>
+        /// <returns>Each group timestamp once, newest first, or an empty array if there are none</returns>
+        public DateTime[] GetActionGroups(DataType[] dataTypes, int? moduleId = null)
+        {
+            List<DateTime> groups = new List<DateTime>();
+
+            foreach (DataType dataType in dataTypes.Distinct())
+            {
+                IAction[] actionList = GetAllActions(dataType, false, moduleId);
+                if (actionList != null)
+                    groups.AddRange(actionList.Select(action => action.ActionData.ActionGroup));
+            }
+
+            // Data types recorded together share a timestamp, so it is reported only once.
+            return groups.Distinct().OrderByDescending(timestamp => timestamp).ToArray();
         }
 
         public IAction GetSpecificAction(ActionId actionId)
@@ -122,14 +166,16 @@
         /// <param name="dataType"> The type of action data requested. </param>
         /// <param name="excludeEditingActions"></param>
         /// <param name="moduleId">Set to get only actions in this module</param>
-        /// <returns> All actions. </returns>
-        public IAction[] GetAllActions(DataType dataType, bool excludeEditingActions = false, int? moduleId = null)
+        /// <param name="group">Set to get only actions with this group timestamp</param>
+        /// <returns> All actions that pass the filters, or null if there are none. </returns>
+        public IAction[] GetAllActions(DataType dataType, bool excludeEditingActions = false, int? moduleId = null,
+            DateTime? group = null)
         {
             // The notification also collects the answer: the kernel calls its Response during
             // Notify, so ActionList is read only after Notify returns. Without a connection it
             // stays null.
             LocalGetActionListNotification localGetActionListNotification =
-                new LocalGetActionListNotification(dataType, excludeEditingActions, moduleId);
+                new LocalGetActionListNotification(dataType, excludeEditingActions, moduleId, group);
             Notify(localGetActionListNotification);
             return localGetActionListNotification.ActionList;
         }
@@ -427,6 +473,9 @@
         /// <summary> The module id. </summary>
         private int? moduleId;
 
+        /// <summary> The timestamp of the action group. </summary>
+        private DateTime? group;
+
         /// <summary> The action list. </summary>
         private IAction[] actionList;
         #endregion
@@ -445,11 +494,17 @@
         /// <param name="moduleId">
         /// The module id.
         /// </param>
-        internal LocalGetActionListNotification(DataType dataType, bool excludeEditingActions, int? moduleId = null)
+        /// <param name="group">
+        /// The timestamp of the action group.
+        /// </param>
+        internal LocalGetActionListNotification(DataType dataType, bool excludeEditingActions, int? moduleId = null,
+            DateTime? group = null)
             : base(dataType, excludeEditingActions)
         {
             // Null means no filtering by module.
             this.moduleId = moduleId;
+            // Null means no filtering by action group.
+            this.group = group;
         }
 
         #endregion
@@ -468,7 +523,7 @@
             // empty array.
             if (actionListParam != null && actionListParam.Length != 0)
             {
-                if (moduleId == null)
+                if (moduleId == null && group == null)
                 {
                     // The kernel's array is kept as is, not copied.
                     actionList = actionListParam;
@@ -480,14 +535,16 @@
                 for (int i = 0; i < actionListParam.Length; i++)
                 {
                     // Example: with moduleId 3 and actions from modules 3, 5 and 3, two actions
-                    // are kept in their original order.
-                    if (actionListParam[i].ActionData.ModuleId == moduleId.Value)
+                    // are kept in their original order. A group, when set, must match as well.
+                    ActionData actionData = actionListParam[i].ActionData;
+                    if ((moduleId == null || actionData.ModuleId == moduleId.Value)
+                        && (group == null || actionData.ActionGroup == group.Value))
                     {
                         filteredList.Add(actionListParam[i]);
                     }
                 }
 
-                // If no action belongs to the module, actionList stays null, the same as an empty
+                // If no action passes the filters, actionList stays null, the same as an empty
                 // reply.
                 if (filteredList.Count != 0)
                 {
